Pet lookups walk whole tables. Asking for attribute rows scans every row once per requested ID, and asking for a pet scans the pets until one matches, so pet lists repeat that work for each entry. There is also no way to ask which attribute rows belong to a given pet; callers must already know the attribute IDs.

Make lookups by ID stop depending on table size, and let callers get all rows of one pet, lowest star level first. Existing lookups must return exactly what they return today, including after a reset or reload.

Both lookups work directly on the loaded arrays. GetPetAttributes has an outer loop over the requested IDs and, inside it, a full pass over s_PetData.petAttributes that never stops early, because several rows may share an ID and all of them are wanted. GetPetInfo walks s_PetData.pets and returns at the first match, so a missing ID costs a complete pass before it reaches the null return.

The multiplication matters more than any single scan. With three requested IDs and a table of 400 rows, the present inner loop makes 1200 ID comparisons. The pet list item calls GetPetInfo and also GetPetUpgradeCost for a pet, and the cost helper probably goes through GetPetInfo as well, so a list of pets likely repeats the same walk at least twice per entry.

The second gap is about what can be asked at all. A row carries the petID it belongs to and its stars, yet the existing attribute lookup only compares ID. Someone who wants to show what a pet gains as it climbs has to obtain the attribute IDs from somewhere else first. Since I am reorganising how rows are found, answering that question belongs in the same piece of work: it is one more key over the same rows.

I settle on three dictionaries beside s_PetData: pets by ID, rows by ID, and rows by owning pet. The arrays stay as the loaded form, because they are what the serializer fills and their shape should not move. An alternative would be to sort the arrays and search them by bisection, but that disturbs the order of rows sharing an ID, and it cannot serve two different keys on the attribute rows at once. Dictionaries avoid both problems, and System.Collections.Generic is already in use here for List.

Duplicates need care, because a careless dictionary fill changes results. For pets, the scan returns the first entry with a matching ID, so BuildPetLookup only adds an ID it has not met yet. Plain assignment through the indexer would let the last one win, and a bare Add would throw on the second. For attribute rows, every match is returned in table order, so each ID maps to a list that is filled in that same order.

Take a concrete table where rows A, B and C have the IDs 200011, 200010 and 200011. A request for 200010, 200011, 200010 gives B, A, C, B under the present nested loops. Under the new loop the first ID appends the list holding B, the second appends the list holding A then C, and the third appends B again, so the result is identical. An ID with no rows fails TryGetValue and contributes nothing, as before. Three IDs now cost three dictionary lookups once the tables exist.

For pets, suppose two entries both carry ID 200000 and the earlier one has maxStars 5 while the later has 6. Today GetPetInfo(200000) returns the earlier object, and the new lookup returns that same object, not a copy. GetPetInfo(1), with no such pet, drops through to the null return in both versions. The objects handed out remain the ones in the loaded arrays, so code that compares references is unaffected.

The timing of the build is a deliberate choice. Filling everything inside Init looks tidy, but Init is public, and a load that yields nothing would then fail inside Init instead of at the first lookup. It would also make a pet lookup depend on the attribute table being sound. So each side is built by the first lookup that needs it. In GetPetAttributes the check sits inside the loop over the IDs, which means an empty ID array still returns an empty list without touching the rows.

Staleness is the main new hazard, since there is now derived state next to the data. Two regions here change s_PetData: Reset, which sets it to null, and Init, which assigns it. Both call ClearLookups. In Init I clear before loading rather than after, so that if a load throws halfway, whatever s_PetData then holds cannot be paired with tables from earlier data. StartSceneManager calls Reset, so this path is really exercised, and forgetting it would leave old pets answering after a reset.

Inside the builders I fill local dictionaries and assign the static fields only at the end. If a build throws partway, the fields stay null and the next lookup tries again, instead of quietly answering from a half-filled table. The two attribute tables come out of a single pass, because both read the same rows and a second walk gains nothing.

For the rows of one pet the order has to be stated, because the table need not list stars in sequence. I insert each row behind those with the same or fewer stars. With rows for pet 200000 arriving as stars 3, 1, 2, the list grows from 3, to 1 and 3, to 1, 2 and 3. Rows with equal stars keep their table order, which List.Sort does not promise. The per-pet lists are probably short, so walking back through them is cheap.

The new lookup, GetPetAttributesByPetID, returns a fresh list each time, even for a pet without rows, where the list is empty. Handing out the stored list would let a caller that clears or re-sorts it spoil every later answer. GetPetAttributes already builds its own result list and merely appends to it, so it needs no extra copy. The rows themselves are shared, as they are today.

Two differences remain at the margins. Code that rewrites an ID on a loaded object would no longer be found under the new value; these are definitions, so I expect nobody does that, but it is worth a quick check. And a null entry in the pets array sitting behind the wanted pet is never reached by the present scan, while building the table would trip over it. I do not expect the serializer to produce one, and hiding such broken data does not seem worth a special case.

A test should pin the parts that could drift: the first of two pets with one ID wins, a repeated attribute ID repeats its rows, rows sharing an ID keep table order, and unknown IDs give null or nothing. For the per-pet lookup it should check star order from unsorted input, and that altering a returned list leaves the next call intact. Finally, a lookup followed by Reset and another lookup should answer from freshly loaded data. The opening comment, which says lookups scan linearly, has to change too, and the usage example gains the new call.

@@ -1,6 +1,7 @@
 /*
  * Stores pet definitions and attribute rows, both read into one static petImportObj on first use.
- * Pets and attribute rows sit in separate arrays, and lookups scan them linearly by ID. Attribute
+ * Pets and attribute rows sit in separate arrays. Lookups go through tables keyed by pet ID, by
+ * attribute ID and by owning pet, built from those arrays when first needed. Attribute
  * rows also format their bonuses for display. The two cost helpers derive shard prices from a
  * pet's costModifier and petMod. Reset clears the cache, so the next call reloads.
  */
@@ -20,6 +21,9 @@
 ///  
 ///     PetDB.petObj pet = PetDB.GetPetInfo(200000);
 ///     Debug.Log("pet name = " + pet.name + " img = " + pet.img + " maxStars = " + pet.maxStars );
+/// 
+///     List<PetDB.petAttributeObj> petLevels = PetDB.GetPetAttributesByPetID(200000);
+///     Debug.Log("attribute rows of this pet = " + petLevels.Count );
 /// </summary>
 namespace DB {
     public class PetDB {
@@ -104,15 +108,25 @@
         private static petImportObj s_PetData = null;
         
 		
+        // Lookup tables over s_PetData, built by the first lookup that needs them. They must be
+        // cleared whenever s_PetData changes.
+        private static Dictionary<int, petObj> s_PetsByID = null;
+        private static Dictionary<int, List<petAttributeObj>> s_AttributesByID = null;
+        private static Dictionary<int, List<petAttributeObj>> s_AttributesByPetID = null;
+
 		public static void Reset()
 		{
             s_PetData = null;
+            ClearLookups();
 		}
 
         public static void InitFromEditor() {
         }
 
         public static void Init() {
+            // Cleared before loading, so a failed load cannot leave tables from older data behind.
+            ClearLookups();
+
             // Load the bindata db with the DBFileHelper.
             TextAsset folderFile = DBFileHelper.TestLoadFromAB("PetDB");
             ObjectSerializer<petImportObj> objectSerializer = new ObjectSerializer<petImportObj>();
@@ -137,13 +151,83 @@
             // Output follows the order of attributeIDs. A repeated input ID adds its row again, an
             // unknown ID adds nothing, and several rows that share one ID are all added.
             for( int i = 0; i < attributeIDs.Length; i++ ) {
-            	for( int attAtts = 0; attAtts < s_PetData.petAttributes.Length; attAtts++ ) {
-            		if( s_PetData.petAttributes[attAtts].ID == attributeIDs[i] ) {
-            			retVal.Add( s_PetData.petAttributes[attAtts] );
-            		}
-            	}
+                if( s_AttributesByID == null ) {
+                    BuildAttributeLookups();
+                }
+
+                List<petAttributeObj> rows;
+                if( s_AttributesByID.TryGetValue( attributeIDs[i], out rows ) ) {
+                    retVal.AddRange( rows );
+                }
             }
             return retVal;
+        }
+
+        /// <summary>
+        /// Gets all attribute rows that belong to one pet, lowest star level first.
+        /// </summary>
+        /// <returns>A new list, empty when the pet has no rows.</returns>
+        /// <param name="petID">ID of the owning pet.</param>
+        public static List<petAttributeObj> GetPetAttributesByPetID( int petID ) {
+            if( s_PetData == null ) {
+                Init();
+            }
+            if( s_AttributesByPetID == null ) {
+                BuildAttributeLookups();
+            }
+
+            List<petAttributeObj> rows;
+            if( s_AttributesByPetID.TryGetValue( petID, out rows ) ) {
+                // Copied, so callers can change the list without touching the lookup table.
+                return new List<petAttributeObj>( rows );
+            }
+            return new List<petAttributeObj>();
+        }
+
+        private static void ClearLookups() {
+            s_PetsByID = null;
+            s_AttributesByID = null;
+            s_AttributesByPetID = null;
+        }
+
+        private static void BuildPetLookup() {
+            Dictionary<int, petObj> byID = new Dictionary<int, petObj>();
+            for( int i = 0; i < s_PetData.pets.Length; i++ ) {
+                petObj pet = s_PetData.pets[i];
+                // The first pet with a given ID wins.
+                if( !byID.ContainsKey( pet.ID ) ) {
+                    byID.Add( pet.ID, pet );
+                }
+            }
+            s_PetsByID = byID;
+        }
+
+        private static void BuildAttributeLookups() {
+            Dictionary<int, List<petAttributeObj>> byID = new Dictionary<int, List<petAttributeObj>>();
+            Dictionary<int, List<petAttributeObj>> byPetID = new Dictionary<int, List<petAttributeObj>>();
+            for( int i = 0; i < s_PetData.petAttributes.Length; i++ ) {
+                petAttributeObj row = s_PetData.petAttributes[i];
+                GetOrAddRows( byID, row.ID ).Add( row );
+
+                // Goes behind rows with the same or fewer stars, so equal stars keep table order.
+                List<petAttributeObj> petRows = GetOrAddRows( byPetID, row.petID );
+                int pos = petRows.Count;
+                while( pos > 0 && petRows[pos - 1].stars > row.stars ) {
+                    pos--;
+                }
+                petRows.Insert( pos, row );
+            }
+            s_AttributesByID = byID;
+            s_AttributesByPetID = byPetID;
+        }
+
+        private static List<petAttributeObj> GetOrAddRows( Dictionary<int, List<petAttributeObj>> table, int key ) {
+            List<petAttributeObj> rows;
+            if( !table.TryGetValue( key, out rows ) ) {
+                rows = new List<petAttributeObj>();
+                table.Add( key, rows );
+            }
+            return rows;
         }
 
         /// <summary>
@@ -156,12 +240,15 @@
                 Init();
             }
             
-            // The first pet whose ID matches wins; no match falls through to null.
-            for( int j = 0; j < s_PetData.pets.Length; j++ ) {
-                if( s_PetData.pets[j].ID == id ) {
-                    return s_PetData.pets[j];
-                }
-            } // end for j
+            if( s_PetsByID == null ) {
+                BuildPetLookup();
+            }
+
+            // No match falls through to null.
+            petObj pet;
+            if( s_PetsByID.TryGetValue( id, out pet ) ) {
+                return pet;
+            }
             
             return null;;
         }
